Opening the settings window prepares the complex design warning every time, even when complex design is enabled and the warning is never shown. That is wasted work on the ordinary path, done while the user waits for the window. The window should spend nothing on the warning when it does not apply. When it does apply, it must look and read exactly as it does today.

The form creates `label1` unconditionally, formats its two-line text with the current status, sets its position, colour and size, and adds it to `Controls`. Only the `Visible` assignment looks at whether the warning is relevant, and it comes last among the label's property assignments, once the text has already been built. When the status is `ComplexDesignEnabled`, which is probably the usual case, the result is a hidden control nobody sees. The enum value has still been turned into a string, and because `AutoSize` is on, assigning the text probably causes it to be measured as well. The label then sits in the control collection for the life of the window, where layout and scaling most likely have to consider it too.

The saving is modest, and I don't want to oversell it: it is one control and one formatted string per opening. But this is the only path in the form that a user waits on, and the calling plugin code constructs a new `SettingsForm` inside a `using`, so nothing carries over from one opening to the next. The condition that makes the work unnecessary is already written down; it just has to be asked before the work instead of after it.

I move the whole construction of the label under that same comparison, at the point where the label is added to `Controls`. Guarding only the text would still leave an empty hidden control behind. Leaving the setup where it is and guarding the add separately would need the condition twice, or a null check on the field. With creation, setup and add in one block, the condition appears once, and `label1` is either fully built and parented or not built at all. The `Visible` assignment then has no purpose, since a new control is visible by default.

Position in the collection matters slightly, because it decides stacking order. The label is added just before `buttonConfirm` today and I keep it there, with the same location, `TabIndex`, red colour and text. The field stays null when the status is `ComplexDesignEnabled`, so any later code that touches `label1` has to allow for that; the field is private, so only this class is concerned. The caller reads `SelectedEnvironment`, `IsDevToolsEnabled` and `IsAttachToProcessEnabled`, none of which depend on the label.

Take `ComplexDesignEnabled` as input: at present the text ending in "Status: ComplexDesignEnabled" is built and put in a label with `Visible` set to false, while with the condition first no string and no label exist, and `Controls` holds one item fewer. For any other status, both versions give a visible red label at (12, 129) with the same two lines. A test should construct the form once with each kind of status and check that a control named "label1" is absent in the first case, and in the second is present, ahead of the confirm button, with the expected text.

@@ -80,7 +80,6 @@
         // Initialize the form
         Text = "Elteza plugin settings";
         buttonConfirm = new Button();
-        label1 = new Label();
         dropdownEnvironments = new ComboBox();
         checkBoxAttachToProcess = new CheckBox();
         checkBoxDevToolsEnabled = new CheckBox();
@@ -95,17 +94,6 @@
         buttonConfirm.Text = "Confirm";
         buttonConfirm.UseVisualStyleBackColor = true;
         buttonConfirm.Click += new EventHandler(ButtonConfirmClick);
-        // 
-        // label1
-        // 
-        label1.AutoSize = true;
-        label1.Location = new Point(12, 129);
-        label1.Name = "label1";
-        label1.Size = new Size(0, 15);
-        label1.TabIndex = 4;
-        label1.ForeColor = Color.Red;
-        label1.Text = $"Complex design might not be enabled in Idea checkbot.\nStatus: {CheckbotComplexDesignStatus}";
-        label1.Visible = CheckbotComplexDesignStatus != CheckbotComplexDesignStatus.ComplexDesignEnabled;
         // 
         // dropdownEnvironments
         // 
@@ -143,7 +131,20 @@
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(376, 202);
-        Controls.Add(label1);
+        // The warning is only built when it is shown, so label1 stays null when complex design is
+        // enabled. It is added first to keep its place in the stacking order.
+        if (CheckbotComplexDesignStatus != CheckbotComplexDesignStatus.ComplexDesignEnabled)
+        {
+            label1 = new Label();
+            label1.AutoSize = true;
+            label1.Location = new Point(12, 129);
+            label1.Name = "label1";
+            label1.Size = new Size(0, 15);
+            label1.TabIndex = 4;
+            label1.ForeColor = Color.Red;
+            label1.Text = $"Complex design might not be enabled in Idea checkbot.\nStatus: {CheckbotComplexDesignStatus}";
+            Controls.Add(label1);
+        }
         Controls.Add(buttonConfirm);
         Controls.Add(checkBoxAttachToProcess);
         Controls.Add(checkBoxDevToolsEnabled);
